The module tests check most behaviours with a single example each. Step numbering is checked with only the second step switched off, so nothing shows what happens when the first or last step, several steps, or every step is off. Name lookup is checked for one step only. The relative-move target is checked for one start and step, and focus moves and camera events for one camera and direction. Motion edits are only checked on Z.

Please widen these tests to cover those cases so that later changes to numbering, lookup or the motion wrappers cannot slip through unnoticed.

Every test here builds its own TestHost, which clears the Semi folder and runs Init, so each case starts from freshly written defaults. That makes it cheap to add more cases, and the existing tests are thin. Each behaviour is pinned by exactly one example, and in several places one example cannot tell a correct rule from a wrong one.

Step numbering is the clearest case. The test with the second step switched off expects "1.厚度测量", "2.边缘识别", "2.手动拉直" and "8.切割道标定". The rule its comment describes is that an item's number counts the enabled steps before it, plus one. Switching off index 1 gives index 1 a 2, because only index 0 is enabled before it. Index 2 also gets a 2, because index 0 is still the only enabled step before it. Index 8 gets an 8, because indices 0 and 2 to 7 make seven enabled steps. A rule that skips disabled items differently, or counts the item itself, could still match this one layout. So I want a theory over where the off step sits.

I pick three positions: the first step, the existing second step, and the last. If index 0 is off, index 0 and index 1 both show 1, index 2 shows 2, and index 8 shows 8 (indices 1 to 7 before it). If index 1 is off, the numbers are 1, 2, 2, 8, which repeats the existing case as a baseline. If index 8 is off, the numbers are 1, 2, 3 and 9. That last case shows that switching off the final step renumbers nothing, and the off step still shows the next number. The theory also checks that the IsDo flag it wrote survives the reread. The expected text is the number, a dot and the name from WaferCaliStep.StepStringList. The first test already relies on that format.

Next I want a case with two steps off and one with all steps off. With indices 1 and 3 off, index 2 shows 2, index 3 shows 3 and index 4 shows 3, because only 0 is enabled before index 2, and only 0 and 2 before index 3 and index 4. Index 8 shows 7, because 0, 2, 4, 5, 6 and 7 are enabled before it. With every step off, nothing is enabled before any item, so every item shows "1." followed by its name. This is the degenerate edge of the same rule. It also catches numbering that starts from the first enabled step instead of from the top of the list.

For the all-off case I reuse the StepConfig object I already read, switch every item's IsDo to false, write the file and call InitialConfig again. I then take the manager's StepItemList afresh instead of holding the old reference, since the reread probably replaces the list.

Lookup by name is only checked for WaferCaliStep.ChannelSelect and one non-matching name. In the first test I add a check that mapping every name in StepStringList through GetStepItem gives exactly the manager's StepItemList, in order. Assert.Equal on two sequences compares them element by element. If StepItem does not override equality, that comparison is by reference, which matches the spirit of the existing Assert.Same on items[4]. This relies on Init having loaded the defaults into StepConfigManager.Instance. The header comment says Init writes them fresh, so that is probably so.

For the motion config, the only edit tested is on Z's speed and jerk. I add a case that changes Turn's acceleration to 5 and deceleration to 6 and X's jerk to 99. After InitialConfig I expect Turn to be 30/5/6/3000 and X to be 100/1000/1000/99. Y and Z should keep 100/1000/1000/10000 and 10/100/100/1000. This pins down that each axis reads its own section of the file and that edits to two axes do not bleed into the other two. I build the expectations with the existing Profile helper so the Speed, Acceleration, Deceleration, Jerk order is the same as in the other tests.

For the camera, only the change from Low to High is checked for its event. I add a round trip from index 1 back to index 0 on a fresh host. That should give exactly two messages, and the second should be a CameraSelectedChangedEvent with old id "High" and new id "Low". This catches old and new ids that are swapped or fixed to one direction. I stay away from the same-index and bad-index cases here. Their effect on publishing is not pinned by anything I can rely on, and the existing test already covers what they do to the selected device.

The relative move check rests on one pair, 12.5 plus 0.3. I turn it into a theory with that pair, a negative step from 10.0 by -2.5 giving 7.5, and a zero step from 0.0 giving 0.0. Each case checks the recorded move tuple and the private static target. The tuple is ("relative", the X axis, the step, true), in the same shape as the existing assertion. The reflection read of _cmdPosition_X is currently written inline. With a second user it becomes a small private helper next to Profile. The existing assertion then calls the helper with the same 12.8 and precision 9, and its comment is reworded so it no longer says the field is read there.

Focus moves are only tried with "High". I add the same call with "Low" and the same false, false arguments. It must produce the single call text "MoveToCameraFocus Low False True" and leave Z's velocity at 0. That confirms the camera id is passed through and not fixed, and that the block and isInRecipe values stay the same for either camera.

Some approaches I leave out. I could fold the one-off numbering case into the theory and delete the original test. But that test also checks GetStepItem on the reread list and the exact-name miss, and I drop no checks. I could make the motion case a theory over axes, but picking a MotionCommonItem by axis name would need reflection or delegates in attribute data. A plain fact with explicit profiles is easier to read.

A few details need care. InlineData can only carry constants, so the numbering theory takes the off index and the four expected numbers as ints and builds the strings from StepStringList. I use ElementAt for the names so the test does not depend on whether StepStringList is an array or a list. The double theory passes 10.0 and 0.0 as double literals so xUnit does not have to convert an int to a double.

Each new test creates its own TestHost and registers its own ListAggregator where needed, so state left by earlier tests does not matter. That includes the IoC.GetInstance that the camera test sets to null. The header comment gets one more sentence about theories, so it still describes how the file is organised. No production code changes, and every existing assertion stays as strict as it is now.

@@ -2,7 +2,8 @@
  * Checks ModuleInstance.Init and the configuration managers it sets up, then the camera selection
  * events and the safe motion wrappers. Each test builds a TestHost first, which empties the Semi
  * folder and calls Init, so the defaults are written fresh. Tests that edit a file then call
- * InitialConfig so that the manager reads it again.
+ * InitialConfig so that the manager reads it again. Theories repeat one check over several inputs,
+ * and each case builds its own TestHost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,10 @@
             Assert.Equal("1.厚度测量", steps.StepItemList[0].ShowName);
             Assert.Equal("9.切割道标定", steps.StepItemList[8].ShowName);
 
+            // Every default step is found by its exact name, and in the same order as the list.
+            List<StepItem> loaded = StepConfigManager.Instance.StepConfigItem.StepItemList;
+            Assert.Equal(loaded, WaferCaliStep.StepStringList.Select(name => StepConfigManager.Instance.GetStepItem(name)));
+
             MotionCommonConfig motion = new MotionCommonConfig();
             motion.Read(MotionCommonConfig.FileName);
             // The default profiles are in Speed, Acceleration, Deceleration, Jerk order: X and Y
@@ -94,6 +99,59 @@
             Assert.Null(StepConfigManager.Instance.GetStepItem("ch选择"));
         }
 
+        [Theory]
+        [InlineData(0, 1, 1, 2, 8)]
+        [InlineData(1, 1, 2, 2, 8)]
+        [InlineData(8, 1, 2, 3, 9)]
+        public void OneStepSwitchedOffRenumbersOnlyTheStepsAfterIt(int offIndex, int first, int second, int third, int last)
+        {
+            new TestHost();
+            StepConfig file = new StepConfig();
+            file.Read(StepConfig.FileName);
+            file.StepItemList[offIndex].IsDo = false;
+            file.Write(StepConfig.FileName);
+
+            StepConfigManager.Instance.InitialConfig();
+
+            List<StepItem> items = StepConfigManager.Instance.StepConfigItem.StepItemList;
+            Assert.False(items[offIndex].IsDo);
+            Assert.Equal(ShowName(first, 0), items[0].ShowName);
+            Assert.Equal(ShowName(second, 1), items[1].ShowName);
+            Assert.Equal(ShowName(third, 2), items[2].ShowName);
+            Assert.Equal(ShowName(last, 8), items[8].ShowName);
+        }
+
+        [Fact]
+        public void SeveralStepsSwitchedOffAndAllStepsSwitchedOff()
+        {
+            new TestHost();
+            StepConfig file = new StepConfig();
+            file.Read(StepConfig.FileName);
+            // With the second and fourth steps off, only the first and third count before the fifth.
+            file.StepItemList[1].IsDo = false;
+            file.StepItemList[3].IsDo = false;
+            file.Write(StepConfig.FileName);
+
+            StepConfigManager.Instance.InitialConfig();
+
+            List<StepItem> items = StepConfigManager.Instance.StepConfigItem.StepItemList;
+            Assert.Equal(ShowName(2, 2), items[2].ShowName);
+            Assert.Equal(ShowName(3, 3), items[3].ShowName);
+            Assert.Equal(ShowName(3, 4), items[4].ShowName);
+            Assert.Equal(ShowName(7, 8), items[8].ShowName);
+
+            // With every step off, no step counts before any item, so each one shows 1.
+            foreach (StepItem item in file.StepItemList)
+            {
+                item.IsDo = false;
+            }
+            file.Write(StepConfig.FileName);
+
+            StepConfigManager.Instance.InitialConfig();
+
+            Assert.Equal(WaferCaliStep.StepStringList.Select(name => $"1.{name}"), StepConfigManager.Instance.StepConfigItem.StepItemList.Select(s => s.ShowName));
+        }
+
         [Fact]
         public void MotionProfileEditedInTheFileWins()
         {
@@ -113,6 +171,27 @@
         }
 
         [Fact]
+        public void MotionProfileEditsStayOnTheirOwnAxis()
+        {
+            new TestHost();
+            MotionCommonConfig file = new MotionCommonConfig();
+            file.Read(MotionCommonConfig.FileName);
+            // Turn's acceleration and deceleration and X's jerk are edited; Y and Z keep their defaults.
+            file.Axis_Turn.Acceleration = 5;
+            file.Axis_Turn.Deceleration = 6;
+            file.Axis_X.Jerk = 99;
+            file.Write(MotionCommonConfig.FileName);
+
+            MotionCommonConfigManager.Instance.InitialConfig();
+
+            MotionCommonConfig read = MotionCommonConfigManager.Instance.MotionCommonConfigItem;
+            Assert.Equal(new double[] { 30, 5, 6, 3000 }, Profile(read.Axis_Turn));
+            Assert.Equal(new double[] { 100, 1000, 1000, 99 }, Profile(read.Axis_X));
+            Assert.Equal(new double[] { 100, 1000, 1000, 10000 }, Profile(read.Axis_Y));
+            Assert.Equal(new double[] { 10, 100, 100, 1000 }, Profile(read.Axis_Z));
+        }
+
+        [Fact]
         public void CameraSelectionPublishesTheChangeAndKeepsTheDeviceOnABadIndex()
         {
             CameraAxisDevices devices = new TestHost().Devices;
@@ -143,6 +222,23 @@
         }
 
         [Fact]
+        public void SelectingBackPublishesTheReverseChange()
+        {
+            CameraAxisDevices devices = new TestHost().Devices;
+            ListAggregator aggregator = new ListAggregator();
+            TestHost.Register(aggregator);
+
+            // Going to index 1 and back to 0 publishes two events, the second from High to Low.
+            devices.SelectedIndex = 1;
+            devices.SelectedIndex = 0;
+            Assert.Equal(2, aggregator.Messages.Count);
+            CameraSelectedChangedEvent back = Assert.IsType<CameraSelectedChangedEvent>(aggregator.Messages[1]);
+            Assert.Equal("High", back.OldSelectedCameraId);
+            Assert.Equal("Low", back.NewSelectedCameraId);
+            Assert.Equal("Low", devices.SelectedHardwareDevice.Camera.Id);
+        }
+
+        [Fact]
         public void SafeMovesLoadTheProfileAndHandTheMoveToTheHost()
         {
             TestHost host = new TestHost();
@@ -155,12 +251,11 @@
             Assert.Equal(("absolute", (IAxis)axisX, 25.5, false), host.SafeMotion.Moves.Last());
 
             // A relative move also keeps the target in a private static field: 12.5 + 0.3 = 12.8,
-            // read here by reflection.
+            // read by reflection through CmdPositionX.
             axisX.CmdPosition = 12.5;
             SafeMotorMotion.SafeRelativeMove_X(0.3);
             Assert.Equal(("relative", (IAxis)axisX, 0.3, true), host.SafeMotion.Moves.Last());
-            double target = (double)typeof(SafeMotorMotion).GetField("_cmdPosition_X", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Equal(12.8, target, 9);
+            Assert.Equal(12.8, CmdPositionX(), 9);
 
             // The edge point comes from FakeMotionInitial's WaferEdgeInspectPos (12,34); X moves
             // first, then Y, as the third and fourth recorded moves.
@@ -175,6 +270,42 @@
             Assert.Equal(0, ((SimulatedAxis)host.Devices.AxisZ).Velocity);
         }
 
+        [Theory]
+        [InlineData(12.5, 0.3, 12.8)]
+        [InlineData(10.0, -2.5, 7.5)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void RelativeMoveTargetIsTheCommandPositionPlusTheStep(double start, double step, double target)
+        {
+            TestHost host = new TestHost();
+            SimulatedAxis axisX = (SimulatedAxis)host.Devices.AxisX;
+
+            axisX.CmdPosition = start;
+            SafeMotorMotion.SafeRelativeMove_X(step);
+            Assert.Equal(("relative", (IAxis)axisX, step, true), host.SafeMotion.Moves.Last());
+            Assert.Equal(target, CmdPositionX(), 9);
+        }
+
+        [Fact]
+        public void FocusMoveCarriesTheRequestedCamera()
+        {
+            TestHost host = new TestHost();
+
+            // The camera id is passed on as given, with the same block and isInRecipe values.
+            SafeMotorMotion.SafeMoveToCameraFocus("Low", false, false);
+            Assert.Equal("MoveToCameraFocus Low False True", host.Motion.Calls.Single());
+            Assert.Equal(0, ((SimulatedAxis)host.Devices.AxisZ).Velocity);
+        }
+
+        private static string ShowName(int number, int index)
+        {
+            return $"{number}.{WaferCaliStep.StepStringList.ElementAt(index)}";
+        }
+
+        private static double CmdPositionX()
+        {
+            return (double)typeof(SafeMotorMotion).GetField("_cmdPosition_X", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         private static double[] Profile(MotionCommonItem item)
         {
             return new[] { item.Speed, item.Acceleration, item.Deceleration, item.Jerk };
